Paging through netgroup file entries leaves the continuation step to every caller: copy the next tag into the request, decide whether there is another page, and clear the tag before reusing the request. An empty next tag copied as it stands goes out as an empty tag element. The request should handle this step itself and tell the caller when the listing is finished, leaving existing use of the tag unchanged.

The header comment describes this request as the one that pages through netgroup file entries, with Tag taking the NextTag of the previous page. In the code, that whole protocol is a plain auto-property, public string Tag { get; set; }. The description text tells the caller to copy the value from the previous call, but nothing there says when to stop, and nothing distinguishes a usable tag from an empty one. Each paging loop has to work that out for itself.

The awkward case is the last page. If the next tag arrives as null, assigning it to Tag makes XmlSerializer omit the element, so a caller who sends again without checking quietly starts over. If it arrives as an empty string, the assignment keeps the empty string and the serializer writes an empty tag element, which is probably neither a first call nor a valid continuation. I treat both as the end of the listing. Whether the server ever sends the empty form still has to be checked, but an empty string carries no position to continue from, so the reading is safe.

I put the step in a method, ContinueFrom, which takes the next tag and returns a bool, so it can serve directly as a loop condition. Putting the logic in the Tag setter would change what an existing assignment does, and a setter cannot report that the listing is over. Returning a fresh request for each page is another option, but it would have to copy the query, the desired attributes and the record limit, and anything the base type may hold. Advancing the same object touches only Tag, so the other settings carry over by themselves. The method takes a string rather than the result object, because the tag is all it needs.

With a next tag of "abc", a caller today writes Tag = "abc" and separately decides to go on; ContinueFrom("abc") stores the same value and returns true. With "", a direct assignment leaves Tag as "", while ContinueFrom("") leaves Tag null and returns false. Null gives the same outcome as "". Clearing the tag at the end means the same request can list again from the first page, though a caller who ignores the false result will also start over, so the comment has to state that. A tag made only of blanks is stored untouched, since the value is opaque to the client. For the same reason I do not treat a repeated tag as the end.

Serialization keeps its shape, because XmlSerializer ignores methods and the attributes on Tag stay in place. A test should pin down the three inputs "abc", "" and null, checking both the returned value and Tag afterwards. It should also start one case from a request that already has a tag, to show that the end of the listing clears it, and serialize that request to confirm that no tag element is written. The header comment should mention the new step, since it is where the paging is explained.

@@ -3,7 +3,8 @@
  * netgroups-file-get-iter and paired through IxraRix with NetgroupsFileGetIterResult. Query and
  * DesiredAttributes both hold NetgroupsFileConfigInfo templates. MaxRecords wraps the string form
  * that goes on the wire, and Tag takes the NextTag of the previous page so that calls continue
- * where the last one stopped.
+ * where the last one stopped. ContinueFrom takes that step on the same request and reports whether
+ * there is another page to ask for.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -82,5 +83,31 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the page after the one just received. Only Tag changes, so
+        /// the next call uses the same settings as the last one.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty next tag means that the listing is finished. Tag is then set to null,
+        /// which leaves the tag element out of the XML: sending the request again after a false
+        /// result starts over from the first page. Any other value is opaque and is stored
+        /// exactly as given.
+        /// </remarks>
+        /// <param name="nextTag">
+        /// The 'next-tag' value obtained from the previous call.
+        /// </param>
+        /// <returns>
+        /// true if the request is ready to fetch another page; false if there are no more pages.
+        /// </returns>
+        public bool ContinueFrom(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                Tag = null;
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
